The default item of a classic submenu can be set through DefaultItemIndex, but there is no way to ask which item it is. Appending does not look after the choice either. Adding or moving in items that carry their own default mark can leave two marked items, and setting the index to one of them does not clear the other. Copying a submenu does nothing to keep its default. Please make the index readable, with uint.MaxValue meaning none, keep a single default after any append, with the existing one winning, and have classic copies keep the default of their source.

DefaultItemIndex only has a setter today. It accepts uint.MaxValue as "no default", so the convention for an absent default already exists, but nobody can read the current state back through the property. A caller who wants to change the default for a while and restore it later has to remember the index itself, and that index goes stale as soon as items are removed ahead of it.

The second weakness is in the setter's shortcut. If the requested item already has DefaultItem set, the setter returns at once. That is right only when this item is the sole marked one, and nothing in the appending methods ensures that. Add and AddAllFrom simply put the items into MenuItemsForSubMenu, and the mark lives on the item, so a newcomer brings it along.

Take a submenu with items A and B where B is the default, and move in X and Y from a container where Y is the default. Under the present lines positions 1 and 3 are both marked. Setting DefaultItemIndex to 1 finds B marked and returns, so Y stays marked; setting it to 3 returns just as early and leaves B marked. With the new lines, the append itself ends with only position 1 marked, the property reads 1, and a later set to 3 clears B and marks Y.

Reading is simple: I return the position of the first marked item, or uint.MaxValue if there is none. Because all these methods append at the end, the first marked item after an append is the one the submenu had before, or, if it had none, the first marked newcomer. So settling the default needs no remembered state: read the index and, unless it is uint.MaxValue, assign it back. I prefer that to storing the index in a field, which would have to be adjusted on every removal and could drift from the marks the menu actually draws.

For that assignment to work, the shortcut must return only when no other item is marked. I keep the lookup of the requested item first in the condition, so an index beyond the end still fails there, before any mark has been touched. When another mark exists, the existing loop clears every item and then sets the wanted one. I want that full clear rather than clearing only the surplus marks, because a Windows menu holds a single default, and clearing a surplus mark may reset it for the whole menu; setting the wanted item last puts it right.

Copying needs one step more. CopyAllFromAsMenuItem adds whatever MakeAsMenuItem returns and never looks at the source item's DefaultItem. Whether the conversion of a plain item carries the mark itself still has to be checked, but the result should not depend on it, so I mark the copy explicitly when its source is marked. A copy of A and B with B as the default, made into an empty submenu, then reads 1. Copying into a submenu that already has a default leaves that default in place.

CopyAllFromAsToolStripMenuItem is different. The Windows Forms strip items have no DefaultItem property of their own, so I do not try to carry a default over from that side. I only settle the result, so that this way of appending cannot leave two marks either. The strip submenu's conversion to a classic one fills a new SubMenuItem through this method, and that call stays as it is. The property keeps its name, type and setter, so code that assigns it still compiles. One effect callers can notice is that an item that arrives marked loses its mark when the submenu already has a default.

Tests should pin down the read value for an empty submenu, for none marked and after assigning uint.MaxValue; an append of a marked item with and without an existing default; a source with two marked items, where the first wins; and a classic copy that keeps the position of its default. A set on an item that is marked alongside another should leave exactly one mark, and a set beyond the end should still throw with the old default intact.

@@ -15,6 +15,21 @@
 					params IContainableMenuItem[] items)
 			: base(menuText, props, image, items) {
 		}
+		#region Default item
+		// Only one item can be the default, but appended items may bring their own marking along. The first marked item
+		// (the one we had before the append, if any) stays the default and any markings behind it are dropped.
+		private void SettleDefaultItem() {
+			uint first = DefaultItemIndex;
+			if (first != uint.MaxValue)
+				DefaultItemIndex = first;
+		}
+		private bool HasDefaultItemOtherThan(uint position) {
+			for (int i = MenuItemsForSubMenu.Count; --i >= 0; )
+				if (i != (int)position && MenuItemsForSubMenu[i].DefaultItem)
+					return true;
+			return false;
+		}
+		#endregion
 		#region Overrides
 
 		public override IContainableMenuItem MakeAsMenuItem() {
@@ -35,14 +50,22 @@
 
 		public void Add(IContainableMenuItem item) {
 			MenuItemsForSubMenu.Add((MenuItem)item);
+			SettleDefaultItem();
 		}
 		public void AddAllFrom(IMenuItemContainer otherContainer) {
 			foreach (MenuItem item in new System.Collections.ArrayList(((Menu)otherContainer).MenuItems))
 				MenuItemsForSubMenu.Add(item);
+			SettleDefaultItem();
 		}
 		public void CopyAllFromAsMenuItem(IMenuItemContainer otherContainer) {
-			foreach (MenuItem item in ((Menu)otherContainer).MenuItems)
-				MenuItemsForSubMenu.Add((MenuItem)item.MakeAsMenuItem());
+			foreach (MenuItem item in ((Menu)otherContainer).MenuItems) {
+				MenuItem copy = (MenuItem)item.MakeAsMenuItem();
+				// The copy of the default item is the default among the copies.
+				if (item.DefaultItem)
+					copy.DefaultItem = true;
+				MenuItemsForSubMenu.Add(copy);
+			}
+			SettleDefaultItem();
 		}
 		public void CopyAllFromAsToolStripMenuItem(IMenuItemContainer otherContainer) {
 			// The source is a Windows Forms MenuStrip or strip submenu, and each strip item is converted to a
@@ -51,6 +74,7 @@
 					? ((ToolStripDropDownItem)otherContainer).DropDownItems
 					: ((System.Windows.Forms.MenuStrip)otherContainer).Items))
 				MenuItemsForSubMenu.Add((MenuItem)item.MakeAsMenuItem());
+			SettleDefaultItem();
 		}
 		public uint Count {
 			get {
@@ -61,9 +85,16 @@
 			MenuItemsForSubMenu.RemoveAt((int)position);
 		}
 		public uint DefaultItemIndex {
+			get {
+				// uint.MaxValue means there is no default.
+				for (int i = 0; i < MenuItemsForSubMenu.Count; i++)
+					if (MenuItemsForSubMenu[i].DefaultItem)
+						return (uint)i;
+				return uint.MaxValue;
+			}
 			set {
 				// uint.MaxValue clears the default.
-				if (value != uint.MaxValue && MenuItemsForSubMenu[(int)value].DefaultItem)
+				if (value != uint.MaxValue && MenuItemsForSubMenu[(int)value].DefaultItem && !HasDefaultItemOtherThan(value))
 					return;
 				for (int i = MenuItemsForSubMenu.Count; --i >= 0; )
 					MenuItemsForSubMenu[i].DefaultItem = false;
